The profile store tests only ever check a single saved profile, so nothing confirms that several profiles keep their order and their own ids, or that a later save replaces the previous list, including an empty one. After a damaged list is restored or set aside, no test checks that the next load is an ordinary one with no notice. The folder-name cases also skip most of the characters and device names Windows rejects, and the empty name. Profile loss or a reordered sidebar would go unnoticed, so these cases need covering.

The file checks three things about ProfileStore. A single padded profile survives a save and load. A damaged list comes back from the last good copy, or is set aside with a notice. Profile.SafeFolderName turns a handful of names into folder names Windows accepts. Each area has gaps that matter for a store people keep their sessions in.

The round-trip test saves one profile. A list of one can't show that order survives, that each profile keeps its own id, or that fields set on a later entry don't get mixed up with an earlier one. Users see this list in the order they arranged it, so order is part of the contract. I add a test that builds three profiles the same way the existing test does, by loading from a missing file and calling Add on the result. That avoids guessing Save's parameter type. It saves Work, Home and Games, with Games carrying DataDirectory "/data/games". A fresh store must then return the names in exactly the order ["Work", "Home", "Games"], with the same ids in the same order. The third entry must keep "/data/games". I also assert that the three ids are distinct. The Profile initializer probably gives each new profile a fresh id, and a store that shares or regenerates ids would break every folder mapped to them.

Nothing shows that Save replaces the list rather than merging into it. The restore test saves twice, but only to set up a backup. It never reads back the second save while the file is healthy. So I add a test that saves Work and Home, then saves Home alone, and expects a fresh store to load just ["Home"]. It then saves an empty collection. An empty list is a legitimate state, because a user can delete every profile. It must load back as empty with Notice still null. If Save wrote nothing, or wrote something Load treats as damage, the user would get a false "restored" or "set aside" message after deleting their last profile. Asserting the Notice being null on that fresh store pins this down.

The restore test already checks that a second ProfileStore loads ["Work"] after recovery, and its comment says the restored copy is the list from now on. It never checks that the second store stays quiet. If the restored copy were not actually written back, every later start would go through recovery again and show the notice each time. The names would still match, so the current assertion would pass. I keep the reopened store in a variable, keep the name assertion unchanged, and add Assert.Null(reopened.Notice), with a comment saying the second read is an ordinary load.

The set-aside test proves the damaged text "not json" still exists in some file after a new save. It doesn't prove the new save is usable. I add a reopened store that must load ["New"] with no notice. This also guards against the kept-aside file being mistaken for the live list, or tripping a warning on later starts. The existing Contains check stays as it is, so the damaged text still has to survive.

For SafeFolderName, the doc comment states the rules: disallowed characters become "_", reserved device names get a leading "_", trailing dots and spaces are dropped, and an empty result becomes "Profile". Today's data covers "/", ":", "*", "?", "con", "COM1" with an extension, a trailing dot-space and a name of dots and spaces. It leaves out "<", ">", "|", the double quote and the backslash. It also leaves out the other device families (aux, nul, prn, LPT) and a name that is empty from the start. Under the stated rules, "a<b>c|d\"e" gives "a_b_c_d_e" and "a\\b" gives "a_b". "aux" gives "_aux", "LPT1" gives "_LPT1" and "nul.json" gives "_nul.json". An empty name goes straight to "Profile". I also add "Work" mapping to itself, so an over-eager sanitiser that touches ordinary names would fail. I'm not adding look-alike names such as "Console". The comment doesn't say whether only the part before the first dot is compared, and I don't want a test that encodes a guess.

I'm considering one broader approach: a generic round-trip test over every Profile property. I'm passing on it. Letter and DisplayName are derived values already covered by the padded " Work " case. Asserting derived values for other inputs would again rest on rules the file doesn't state. Color and DataDirectory are enough to show per-entry fields stay with their entry.

The header comment says profiles load back intact. I extend it to mention order and that a later save replaces the list, so it matches the new tests. Every existing assertion stays. The only reshaping is in the restore test, where the reopened store moves into a variable so its Notice can be checked. The name check there is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Tests that profiles saved through ProfileStore load back intact, that a damaged list file is
+ * Tests that profiles saved through ProfileStore load back intact and in order, that a later save
+ * replaces the whole list, that a damaged list file is
  * recovered or set aside with a notice, and that profile names map to folder names Windows
  * accepts.
  */
@@ -40,6 +41,39 @@
     }
 
     [Fact]
+    public void SeveralProfilesLoadBackInTheOrderTheyWereSaved()
+    {
+        var store = new ProfileStore(FilePath);
+        var profiles = store.Load();
+        profiles.Add(new Profile { Name = "Work", Color = ProfileColor.Teal });
+        profiles.Add(new Profile { Name = "Home" });
+        profiles.Add(new Profile { Name = "Games", DataDirectory = "/data/games" });
+        store.Save(profiles);
+
+        var loaded = new ProfileStore(FilePath).Load();
+        Assert.Equal(["Work", "Home", "Games"], loaded.Select(p => p.Name));
+        Assert.Equal(profiles.Select(p => p.Id), loaded.Select(p => p.Id));
+        // Each new profile has its own id, so no two folders can collide.
+        Assert.Equal(3, loaded.Select(p => p.Id).Distinct().Count());
+        Assert.Equal("/data/games", loaded[2].DataDirectory);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheWholeList()
+    {
+        var store = new ProfileStore(FilePath);
+        store.Save([new Profile { Name = "Work" }, new Profile { Name = "Home" }]);
+        store.Save([new Profile { Name = "Home" }]);
+        Assert.Equal(["Home"], new ProfileStore(FilePath).Load().Select(p => p.Name));
+
+        // Deleting every profile saves an empty list, which loads back without any notice.
+        store.Save([]);
+        var reopened = new ProfileStore(FilePath);
+        Assert.Empty(reopened.Load());
+        Assert.Null(reopened.Notice);
+    }
+
+    [Fact]
     public void ADamagedListIsRestoredFromTheLastGoodCopy()
     {
         var store = new ProfileStore(FilePath);
@@ -50,8 +84,11 @@
 
         Assert.Equal(["Work"], store.Load().Select(p => p.Name));
         Assert.Contains("restored", store.Notice);
-        // The restored copy is the list from now on.
-        Assert.Equal(["Work"], new ProfileStore(FilePath).Load().Select(p => p.Name));
+        // The restored copy is the list from now on, and reading it again is an ordinary load
+        // with nothing to report.
+        var reopened = new ProfileStore(FilePath);
+        Assert.Equal(["Work"], reopened.Load().Select(p => p.Name));
+        Assert.Null(reopened.Notice);
         store.DismissNotice();
         Assert.Null(store.Notice);
     }
@@ -69,6 +106,10 @@
         // The damaged text still sits in some file in the directory after a new save, so it was
         // kept rather than overwritten.
         Assert.Contains(Directory.GetFiles(_dir), f => File.ReadAllText(f) == "not json");
+        // The new save is a good list again and loads without a notice.
+        var reopened = new ProfileStore(FilePath);
+        Assert.Equal(["New"], reopened.Load().Select(p => p.Name));
+        Assert.Null(reopened.Notice);
     }
 
     /// <summary>
@@ -81,6 +122,13 @@
     [InlineData("COM1.txt", "_COM1.txt")]
     [InlineData("Work. ", "Work")]
     [InlineData(" ... ", "Profile")]
+    [InlineData("a<b>c|d\"e", "a_b_c_d_e")]
+    [InlineData("a\\b", "a_b")]
+    [InlineData("aux", "_aux")]
+    [InlineData("LPT1", "_LPT1")]
+    [InlineData("nul.json", "_nul.json")]
+    [InlineData("", "Profile")]
+    [InlineData("Work", "Work")]
     public void SafeFolderNameGivesANameWindowsAccepts(string name, string folder) =>
         Assert.Equal(folder, Profile.SafeFolderName(name));
 }
